Merging the external configuration into the built-in one goes wrong in two situations. When a built-in Extensions group has no entries, the entries that the external configuration supplies for that group are silently lost. When the external document repeats an element or an Extensions group under the same name, only the first is handled, so leftovers sit next to the built-in version and contradict it. External extension entries should always survive the merge, repeated groups should end up as one, repeated Extensions elements should be combined, and built-in top-level elements should replace every same-named external element.

The merge follows two rules, both written down in its comments. Built-in top-level elements win over external ones of the same name, and inside Extensions the external entries win over built-in entries with the same Name. Both rules are applied too narrowly. The lookup for customElement and the one for childCustomElement each use FirstOrDefault, so only one external element per name is ever considered. On top of that, the entry merge runs only if both groups contain elements.

The second point is the more damaging one. The condition asks for childCustomElement.Elements().Any() and childStaticContentElement.Elements().Any() together. If the built-in group is empty, the entry loop is skipped, yet childCustomElement.Remove() still runs and the empty built-in group is appended. Whoever configures an extension there loses it without a trace. The comment even describes this, saying that only the built-in group remains if either has no children. That is sensible when the external group is the empty one, but not the other way round.

Take a built-in group Data with no entries and an external Data holding one entry named X. Under the present lines the condition is false, the external Data is removed, and the result holds an empty Data. Under the new lines the loop runs for that external group, X finds nothing to replace and is added, and the result holds Data with X. For an empty external group the loop simply has nothing to do, so the built-in group still comes through alone, as it does today.

Now take a built-in Data with entries A and B, and an external Extensions with two Data groups, the first overriding A and the second overriding B. Today only the first group is merged and removed. The second stays where it is, and the built-in group follows it with the external A and the built-in B. The output then has two Data groups and two competing definitions of B, and which one counts depends on whoever reads the text. With the new lines both groups are merged before either is removed, leaving one Data group with the external A and the external B.

The top level has the same gap. If the external document contains two elements with the name of a built-in one, customElement.Remove() drops the first and the second survives beside the appended built-in element. That breaks the rule that the built-in element wins. I collect all the matches once and remove them together, so exactly the built-in element is left for that name. External elements with no built-in counterpart never match and are kept, as the comment promises.

Repeated Extensions elements need a little more, because they cannot just be removed: their entries are what we want to preserve. I copy the child groups of the later ones into the first and then drop the later ones, before any group is merged. After that there is a single customElement to work on, and the group lookup sees everything, whichever Extensions element a group came from. Attributes on the later Extensions elements are not carried over. Copying them could collide with attributes already on the first, and the merge is concerned with groups and entries.

I considered merely relaxing the condition to look at the external group alone. That repairs the empty group but leaves the repeated ones contradictory, and it is the same promise being broken. Rewriting the merge around a dictionary keyed by Name would be another route, but it would raise questions about entries without a Name and about their order. Staying with the existing entry loop and running it once per external group keeps the matching rule exactly where it is.

Both lookups compare LocalName with InvariantCultureIgnoreCase, so a small helper, FindElements, takes over that comparison and returns an array. The array matters: the groups and elements are detached from the tree afterwards, and a lazy query over the parent would be walking nodes that are being removed. With an array I can use the Remove extension that LINQ to XML offers for a sequence of nodes, and an empty result still means no counterpart.

When two external groups define the same Name, the later one should prevail, because groups are taken in document order and each entry replaces an earlier match. Groups copied from a later Extensions element come after those of the first, so the same order holds there. Repeated external groups that have no built-in counterpart are not visited by the loop over built-in groups and remain separate. That is how they are treated today, and no built-in entry conflicts with them.

DiagnosticsService builds its reporting configuration from a parameterless ConfigurationProvider, so it benefits without any change of its own. Tests should pin down an external entry surviving an empty built-in group, two same-named groups ending up as one, two Extensions elements being combined, and a doubled top-level element leaving only the built-in one. An external document without repetitions and with filled groups should give the same text as before. I still have to check which groups in the built-in document are empty, since that decides how the first case can be set up.

@@ -2,9 +2,10 @@
  * Produces a configuration XML text by merging a built-in resource document with an optional
  * external document, which by default is read from a config file beside the executing assembly.
  * The built-in text is parsed, the external provider's Content is requested, and each top-level
- * built-in element is added to the external document, replacing a same-named external element
- * (names compared case-insensitively). An element named Extensions is merged one level deeper
- * instead. Both providers compute Content lazily and reuse a non-null result.
+ * built-in element is added to the external document, replacing every same-named external element
+ * (names compared case-insensitively). Elements named Extensions are combined and merged one
+ * level deeper instead, so that no external entry is lost. Both providers compute Content lazily
+ * and reuse a non-null result.
  */
 using System;
 using System.IO;
@@ -99,31 +100,39 @@
 				return resultDoc.ToString();
 			}
 
-			// Built-in top-level elements win: a same-named external element is removed and the
+			// Built-in top-level elements win: all same-named external elements are removed and the
 			// built-in one is appended as a copy, since it still has a parent in resultDoc;
 			// external elements without a built-in counterpart are kept.
 			foreach (var staticContentElement in resultDoc.Root.Elements())
 			{
-				var customElement = externalDoc.Root.Elements().FirstOrDefault(
-					x => string.Equals(x.Name.LocalName, staticContentElement.Name.LocalName, StringComparison.InvariantCultureIgnoreCase));
+				var customElements = FindElements(externalDoc.Root, staticContentElement.Name.LocalName);
+				var customElement = customElements.FirstOrDefault();
 
 				if (customElement != null)
 				{
 					// For Extensions, each built-in child group is merged into the external
-					// element. Within a group, each external entry replaces the built-in entry
-					// whose Name attribute matches ignoring case, and entries without a match are
-					// added. The merged built-in group is then appended and the external group
-					// removed. If either group has no children, only the built-in group remains.
+					// element. Every external group of the same name takes part, in document
+					// order: each of its entries replaces the entry whose Name attribute matches
+					// ignoring case, and entries without a match are added, also when the built-in
+					// group is empty. The external groups are then removed and the merged built-in
+					// group is appended.
 					if (string.Equals(customElement.Name.LocalName, "Extensions", StringComparison.InvariantCultureIgnoreCase))
 					{
+						// Groups of repeated Extensions elements are gathered in the first one, so
+						// that the merge below sees all of them.
+						foreach (var repeatedElement in customElements.Skip(1))
+						{
+							customElement.Add(repeatedElement.Elements());
+							repeatedElement.Remove();
+						}
+
 						foreach (var childStaticContentElement in staticContentElement.Elements())
 						{
-							var childCustomElement = customElement.Elements().FirstOrDefault(
-								x => string.Equals(x.Name.LocalName, childStaticContentElement.Name.LocalName, StringComparison.InvariantCultureIgnoreCase));
+							var childCustomElements = FindElements(customElement, childStaticContentElement.Name.LocalName);
 
-							if (childCustomElement != null)
+							if (childCustomElements.Length > 0)
 							{
-								if (childCustomElement.Elements().Any() && childStaticContentElement.Elements().Any())
+								foreach (var childCustomElement in childCustomElements)
 								{
 									foreach (var childElement in childCustomElement.Elements())
 									{
@@ -149,7 +158,7 @@
 									}
 								}
 
-								childCustomElement.Remove();
+								childCustomElements.Remove();
 							}
 
 							customElement.Add(childStaticContentElement);
@@ -159,7 +168,7 @@
 					}
 					else
 					{
-						customElement.Remove();
+						customElements.Remove();
 					}
 				}
 
@@ -168,5 +177,15 @@
 
 			return externalDoc.ToString();
 		}
+
+		/// <summary>
+		/// Returns all child elements with the given local name, ignoring case. The result is an
+		/// array, so the elements can be removed from the parent while it is in use.
+		/// </summary>
+		private static XElement[] FindElements(XElement parent, string localName)
+		{
+			return parent.Elements().Where(
+				x => string.Equals(x.Name.LocalName, localName, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+		}
 	}
 }
